In the dialog that adds an input control host, a class name typed without its namespace is always refused, even when only one class in the dropdown has that name. A listed class that has no namespace is refused too. Users should be able to type just the class name and get the listed class it clearly means, with a difference in letter case tolerated when nothing matches exactly. If several listed classes fit, the dialog should still refuse, but its warning should show their full names. Names that match nothing keep today's warning, and names containing a dot behave as before.

The check I am looking at is the one in `ControlHostForm_FormClosing` that tests `className.IndexOf('.') < 0`. Any text without a dot gets the `ClassNameMustIncludeNamespace` warning and the handler returns, so the dialog stays open. The check never looks at what the dropdown holds, although the constructor has already filled it with the string form of every suitable loaded class, and for a class in a namespace that string includes the namespace.

Take a dropdown that holds `MyApp.MyHost` and no other class called `MyHost`. Today the text `MyHost` gives an index of -1, the warning appears, and the user has to type the namespace or open the list. After the change, the same text finds one entry, `className` becomes `MyApp.MyHost`, and the handler carries on exactly as if the user had typed the full name.

There is a second awkward case in the same lines. The constructor adds `type.ToString()` without asking whether the type has a namespace, so a class declared outside any namespace is offered simply as `MyHost`. Picking that entry and pressing OK runs into the same dot check and is refused. The dialog therefore offers a choice that it then rejects, and a lookup among the entries should cure this as well.

I look the name up in `classesComboBox.Items` rather than scanning the loaded assemblies again. The constructor has already applied the subclass and constructor tests to those entries, and they are what the user sees, so the completed name is always one that could have been picked by hand. The alternative of handing the bare name straight to type resolution would not help, because a resolver expects the namespace as part of the name and would probably just find nothing.

A plain `EndsWith` is not strict enough. With `MyApp.BigMyHost` in the list, the text `MyHost` is a suffix, but it is not the name of that class. So I also look at the character just before the suffix and accept only a dot or a plus sign. In this example that character is `g`, at index 8, so the entry does not count. In `MyApp.MyHost` it is the dot at index 5, so the entry counts.

The plus sign matters because `Type.ToString` writes a nested class as `MyApp.Outer+MyHost`. Someone typing `MyHost` can reasonably mean that class. The same suffix test also lets `Outer+MyHost` match, since that text contains no dot and the character before it in the entry is one. I do not try to match generic classes by their bare name, because their string form ends in type parameters and the user would have to type those too.

Ambiguity must never be settled by guessing. If `MyApp.MyHost` and `Other.MyHost` are both listed, creating whichever comes first would put a wrong control on the user's form without a word. The handler therefore goes on only when exactly one entry matches. Otherwise it shows the existing warning, followed by each candidate on a line of its own, which tells the user which full names to choose from. With no candidates the loop adds nothing, so the text is exactly today's. Reusing the message this way also means that no new localized string is needed.

One case looks ambiguous but is not. If the list holds both `MyHost` without a namespace and `MyApp.MyHost`, a user who picks the first entry has chosen it in full. An entry equal to the whole text therefore wins outright and discards any suffix matches collected so far. Without that rule, the entry without a namespace could be picked but never accepted as long as a namesake exists.

For letter case, I search with `StringComparison.Ordinal` first and repeat with `OrdinalIgnoreCase` only when the first search finds nothing. So `myhost` still reaches `MyApp.MyHost`, while classes that differ only in case can be told apart by typing them exactly. The retry has to depend on an empty result and not on any result other than one match. Otherwise two exact candidates could be overridden by an entry that equals the text only when case is ignored. Type resolution later in the handler probably works in the same order, which would keep the two steps consistent.

Replacing the local `className`, instead of passing a second variable along, leaves everything after the check as it is. The completed name goes through the same type checks as a typed one, so a listed class that the designer host cannot resolve should still be refused there. A later warning that repeats the name would then show the full name, which is more useful than the short one. I leave the text in the combo box alone, so the user still finds what they typed if the dialog stays open.

Names that contain a dot skip the new branch completely, so `MyApp.MyHost` is passed on as typed. A partly qualified name such as `Sub.MyHost` is not completed either. It could be a full name in its own right, and changing how it is read goes beyond this need. The panel designer and the collection form both take the created instance from `Result`, and nothing about that property changes for them. The comments that describe the handler do need to mention the completion, including the one that says `MyHost` is rejected.

Tests should pin down the accepted cases first: a unique short name, a nested class, a name differing only in case, and a listed class without a namespace, including one with a namesake in a namespace. They should also check that `MyHost` does not pick `MyApp.BigMyHost`. For refusals, two namesakes must keep the dialog open with both full names in the warning, and an unknown name must give the warning without any additional lines. Since `Msg` opens a message box, the matching is easiest to test separately from the closing handler.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick or type the full class name of an InputControlHost subclass, then creates
  * that class through the designer host. The constructor lists each loaded subclass that has a
- * public parameterless constructor. On an OK close, the FormClosing handler checks the name,
- * resolves it through ITypeResolutionService and creates the component; any failed check shows a
+ * public parameterless constructor. On an OK close, the FormClosing handler completes a name
+ * typed without a namespace from that list, checks the name, resolves it through
+ * ITypeResolutionService and creates the component; any failed check shows a
  * warning and keeps the form open. The caller reads the new instance from Result.
  */
 using C1.Win.GaldaZoPanel.Localization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Reflection;
@@ -48,6 +50,8 @@
                             // An empty type array asks for a public instance constructor with no
                             // parameters, the same rule that is checked again before creation.
                             ConstructorInfo ci = type.GetConstructor(new Type[0]);
+                            // The entry includes the namespace, if there is one, so that a name
+                            // typed without it can be completed from the list on closing.
                             string tn = type.ToString();
                             if (ci != null && !items.Contains(tn))
                                 items.Add(tn);
@@ -77,7 +81,8 @@
 
         /// <summary>
         /// Checks run only when DialogResult is OK, which btnOK or the Enter key sets; Cancel and
-        /// the close box skip them.
+        /// the close box skip them. A name without a namespace is completed first if exactly one
+        /// listed class fits it; if several fit, the warning shows their full names.
         /// </summary>
         private void ControlHostForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -89,12 +94,20 @@
                     Msg(e, Strings.Misc.ClassNameIsEmpty);
                     return;
                 }
-                // For example, 'MyHost' is rejected, while 'MyApp.MyHost' passes on to type
-                // resolution.
+                // For example, 'MyHost' becomes 'MyApp.MyHost' if that is the only listed class
+                // with this name, while 'MyApp.MyHost' passes on to type resolution as typed.
                 if (className.IndexOf('.') < 0)
                 {
-                    Msg(e, Strings.Misc.ClassNameMustIncludeNamespace);
-                    return;
+                    List<string> matches = FindListedNames(className);
+                    if (matches.Count != 1)
+                    {
+                        string text = Strings.Misc.ClassNameMustIncludeNamespace;
+                        foreach (string match in matches)
+                            text += Environment.NewLine + match;
+                        Msg(e, text);
+                        return;
+                    }
+                    className = matches[0];
                 }
 
                 // find type
@@ -142,6 +155,50 @@
         }
 
         /// <summary>
+        /// Returns the listed classes that a name typed without a namespace can stand for. Case is
+        /// ignored only when no entry matches exactly.
+        /// </summary>
+        private List<string> FindListedNames(string shortName)
+        {
+            List<string> matches = FindListedNames(shortName, StringComparison.Ordinal);
+            if (matches.Count == 0)
+                matches = FindListedNames(shortName, StringComparison.OrdinalIgnoreCase);
+            return matches;
+        }
+
+        private List<string> FindListedNames(string shortName, StringComparison comparison)
+        {
+            List<string> matches = new List<string>();
+            foreach (string listed in classesComboBox.Items)
+            {
+                // A class without a namespace is listed under its short name. Such an entry is
+                // meant literally, so it wins over classes of the same name in a namespace.
+                if (string.Equals(listed, shortName, comparison))
+                {
+                    matches.Clear();
+                    matches.Add(listed);
+                    return matches;
+                }
+                if (EndsWithName(listed, shortName, comparison))
+                    matches.Add(listed);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// The name must follow a '.' or, for a nested class, a '+'; 'MyHost' does not match
+        /// 'MyApp.BigMyHost'.
+        /// </summary>
+        private static bool EndsWithName(string listed, string shortName, StringComparison comparison)
+        {
+            int start = listed.Length - shortName.Length;
+            if (start < 1 || !listed.EndsWith(shortName, comparison))
+                return false;
+            char separator = listed[start - 1];
+            return separator == '.' || separator == '+';
+        }
+
+        /// <summary>
         /// Setting e.Cancel keeps the dialog open after the warning.
         /// </summary>
         private void Msg(FormClosingEventArgs e, string text)
